When a bulk price update contains a new price with no BIRIM_ID, the request reports failure, but by then the stored prices in the same payload have already been overwritten. The caller gets Sonuc 99 and cannot tell that half the work was done. Unreadable system settings cause the same problem.

A failure while working out the units of new prices should leave stored prices exactly as they were. Bulk insert and bulk update should also follow one and the same unit matching rule, instead of two copies that can drift apart. Matching results and responses stay as they are.

The bulk price update deals with two kinds of rows: incoming prices whose ERP_ID already has a server row, and incoming prices whose ERP_ID is unknown. The second group ends up in yeniFiyalariEkle and needs a URUN_BIRIM_ID before it can be inserted. At present that lookup sits directly in front of the final InsertAll, at the very end of the work. The comment there admits the consequence: a null BIRIM_ID throws after the updates and the call above it have already run.

The cause is purely one of order. The lookup reads item.BIRIM_ID.Value for every new price, and Value on an empty nullable throws an InvalidOperationException. Nothing about that check depends on the stored prices having been updated first. It only needs the list of new prices, the unit rows and the settings row, and all of these are available as soon as yeniFiyalariEkle has been built. The failure can therefore happen while the database is still untouched.

Take a payload with two prices. The first has ERP_ID "100", exists on the server with FIYAT 10 and arrives with FIYAT 12. The second has ERP_ID "200", is unknown, and has a null BIRIM_ID. Under the present lines the stored price becomes 12, then the lookup throws on the second row, and the answer is Sonuc 99. Under the new lines the lookup throws first, the answer is still Sonuc 99 with the same kind of exception, and the stored price remains 10.

The same lookup also reads SBT_SISTEM and deserializes its AYAR_JSON, which can fail too if the text is not valid JSON. That read happens late today as well, so a broken settings row produces the same half-applied result even when every posted price is fine. Because it belongs to the same step, moving the step forward covers it without any separate handling.

The other thing that stands out is that the bulk insert carries its own copy of this logic. Both copies collect ERP_ID_STOK, fetch the units once, default ERP_TURU to 1, branch on 2 and assign the unit's ID when one is found. The only real differences are the list they walk and where the comments sit. If I moved the block in the update alone, I would still leave two versions of a matching rule that has to agree, since a price should get the same unit whichever action brings it in.

So I pull the step into one private method, UrunFiyatBirimIDAta, which takes a list of prices and fills them in place. Being private, it does not become a Web API action, so the public surface of the controller is unchanged. The bulk insert calls it at the point where its block stands now, and the update calls it right after yeniFiyalariEkle is built, ahead of the loop that starts preparing the stored rows.

I considered wrapping the whole update in a transaction instead. That would promise more, but the work passes through business classes as well as the local db context, and those probably open contexts of their own, so a transaction on db alone might not cover everything. Doing the fallible reads first is smaller and solves the case that the code itself describes. It does not make the action atomic: if the final bulk insert is rejected by the database, the earlier updates still stand, and I don't want to claim otherwise.

Another option is to skip new prices without a BIRIM_ID and carry on. That would turn a reported failure into a silent gap, and the sender would see Sonuc 1 for a price that never arrived. Keeping the exception is the honest choice, and it is also what the bulk insert already does, where the throw comes before any row is inserted.

The matching rule itself has to survive the move exactly. Suppose stock S1 has two units: one with ID 40, BIRIM_ID 5 and ERP_ID "9", and another with ID 41, BIRIM_ID 7 and ERP_ID "5". A price for S1 with BIRIM_ID 5 gets URUN_BIRIM_ID 41 when ERP_TURU is 2, because the number is compared as text with the unit's ERP_ID. With any other ERP_TURU it gets 40, through the BIRIM_ID comparison. Both the present lines and the new ones give these results.

Both branches today begin by reading the same BIRIM_ID.Value under two different names, so I can read it once per price, convert it to text once, and let a single condition pick which comparison applies. Taking the first match in the order of the fetched list stays as it is. When no unit matches, URUN_BIRIM_ID keeps whatever the JSON carried, and I keep the comment that says so, because it is easy to mistake that for an oversight.

For ERP_TURU I keep the default of 1 when there is no settings row and otherwise take the value from the first row. Collapsing this into one conditional expression requires a cast on the literal so that the result stays a short. An update with no new prices still goes through the lookup with an empty list, as it does now. I leave that alone: skipping it would change the answer for a broken settings row, and that isn't what is being asked for.

One assumption deserves a check. The lookup now runs before the stored prices are updated and before the business call that follows, so it would see different data if that call changed unit rows or the settings. By its name in the existing flow it deals with prices, so this is probably safe, but the method should be read to confirm it. The lookup itself only queries and assigns to in-memory objects, so running it early leaves nothing behind if it throws.

A few comments need to follow the code. The header describes how price actions fill URUN_BIRIM_ID and should now say that this precedes their first write. The summary of the update describes the inserts as coming after the unit lookup, which remains true but misses the point, so it should state that a bad new row leaves stored prices untouched. The rule about ERP_TURU 2 moves with the code into the shared method, where there is only one place left to read it.

A test should pin down the ordering first: store a price, post an update that changes it together with an unknown price lacking a BIRIM_ID, expect Sonuc 99, and then read the stored price back unchanged. A second test should post a valid mix and confirm that the old row is updated and the new one is inserted with the expected unit ID. Running the S1 example through both actions, with ERP_TURU at 2 and at 1, would show that they agree on the match.

@@ -3,8 +3,9 @@
  * JSON array from a named form field, deserializes it into entity rows and writes them to the
  * database. Insert actions first drop rows whose ERP_ID already appears in the list the matching
  * business class returns, then bulk insert the rest through EFBatchOperation. Price actions fill
- * each price's URUN_BIRIM_ID from unit rows, choosing the match rule by ERP_TURU read from the
- * system settings JSON. Each action reports through the shared islemSonucu field, with Sonuc 1 on
+ * each new price's URUN_BIRIM_ID from unit rows before their first write, choosing the match rule
+ * by ERP_TURU read from the system settings JSON. Each action reports through the shared
+ * islemSonucu field, with Sonuc 1 on
  * success and 99 plus the exception on failure, inside an HTTP 200 response.
  */
 using EntityFramework.Utilities;
@@ -108,48 +109,8 @@
                 List<String> varOlanFiyatIDList = new BLL_URUN_FIYAT().LogoErpOlanUrunFiyatlari();
                 urun_fiyatlari = urun_fiyatlari.Where(a => !varOlanFiyatIDList.Contains(a.ERP_ID)).ToList();
 
-                List<String> erpIdStokListesi = urun_fiyatlari.Select(a => a.ERP_ID_STOK).ToList();
-                // Units are fetched once for all stock codes in the batch, so the loop below
-                // matches each price in memory instead of querying per item.
-                List<TBL_URUN_BIRIM> urun_birimleri = new BLL_URUN_BIRIM().GetAll(a => erpIdStokListesi.Contains(a.ERP_ID_STOK)).ToList();
-
-                // ERP_TURU stays 1 when no SBT_SISTEM row exists; otherwise the AYAR_JSON of the
-                // first row decides it.
-                short ERP_TURU = 1;
-                SBT_SISTEM sistem = new BLL_SISTEM().GetAll().FirstOrDefault();
-                if (sistem != null)
-                {
-                    Ayarlar ayarlar = JsonConvert.DeserializeObject<Ayarlar>(sistem.AYAR_JSON);
-                    ERP_TURU = ayarlar.ERP_TURU;
-                }
-
-                foreach (var item in urun_fiyatlari)
-                {
-                    #region Urun Fiyat Birim ID atama
-                    var stokErpId = item.ERP_ID_STOK;
-                    TBL_URUN_BIRIM findedUrunBirim = null;
-                    // With ERP_TURU 2 the price's BIRIM_ID is compared, as text, with the unit's
-                    // ERP_ID: stock S1 with BIRIM_ID 5 matches the S1 unit whose ERP_ID is "5".
-                    // Any other value compares BIRIM_ID with the unit's BIRIM_ID. A null BIRIM_ID
-                    // throws here, so the catch runs before any row is inserted.
-                    if (ERP_TURU == 2)
-                    {
-                        int urunBirimIDErp = item.BIRIM_ID.Value;
-                        findedUrunBirim = urun_birimleri.Where(a => a.ERP_ID_STOK == stokErpId && a.ERP_ID == urunBirimIDErp.ToString()).FirstOrDefault();
-                    }
-                    else
-                    {
-                        int birimID = item.BIRIM_ID.Value;
-                        findedUrunBirim = urun_birimleri.Where(a => a.ERP_ID_STOK == stokErpId && a.BIRIM_ID == birimID).FirstOrDefault();
-                    }
-
-                    // When no unit matches, URUN_BIRIM_ID keeps whatever value came in the JSON.
-                    if (findedUrunBirim != null)
-                    {
-                        item.URUN_BIRIM_ID = findedUrunBirim.ID;
-                    }
-                    #endregion
-                }
+                // Throws on a null BIRIM_ID, so the catch runs before any row is inserted.
+                UrunFiyatBirimIDAta(urun_fiyatlari);
 
                 MRCEntities db = new MRCEntities(BaseRepository.conStr);
                 // The insert runs only after every price has been processed, as one bulk
@@ -170,8 +131,8 @@
 
         /// <summary>
         /// Upserts prices by ERP_ID: server rows with a matching ERP_ID get their price fields
-        /// overwritten, and incoming rows with unknown ERP_IDs are inserted after their unit
-        /// lookup.
+        /// overwritten, and incoming rows with unknown ERP_IDs are inserted. Units of the new rows
+        /// are looked up before the first write, so a bad new row leaves stored prices untouched.
         /// </summary>
         [HttpPost]
         public IHttpActionResult TopluUrunFiyatGuncelle()
@@ -193,6 +154,10 @@
                 // Incoming prices whose ERP_ID has no server row go to the insert list; if the
                 // payload repeats such an ERP_ID, every copy is inserted.
                 List<TBL_URUN_FIYAT> yeniFiyalariEkle = gelen_urun_fiyatlari.Where(a => !sunucudakiGuncellenecekFiyatlar.Select(c => c.ERP_ID).Contains(a.ERP_ID)).ToList();
+
+                // The unit lookup only reads, so it runs ahead of the update below: a null
+                // BIRIM_ID in a new price throws while no stored price has been changed yet.
+                UrunFiyatBirimIDAta(yeniFiyalariEkle);
 
 
                 foreach (var item in sunucudakiGuncellenecekFiyatlar)
@@ -239,57 +204,52 @@
 
 
                 // Sunucuda olmayan urun fiyatlari varsa ekliyoruz
-                #region Urun Fiyat Birim ID atama
-                List<String> erpIdStokListesi = yeniFiyalariEkle.Select(a => a.ERP_ID_STOK).ToList();
-                // Same unit lookup as in TopluUrunFiyatEkle, applied only to the new prices; a
-                // null BIRIM_ID throws here after the updates and the call above have already run.
-                List<TBL_URUN_BIRIM> urun_birimleri = new BLL_URUN_BIRIM().GetAll(a => erpIdStokListesi.Contains(a.ERP_ID_STOK)).ToList();
-
-                short ERP_TURU = 1;
-                SBT_SISTEM sistem = new BLL_SISTEM().GetAll().FirstOrDefault();
-                if (sistem != null)
+                EFBatchOperation.For(db, db.TBL_URUN_FIYAT).InsertAll(yeniFiyalariEkle);
+
+                this.islemSonucu.Sonuc = 1;
+                this.islemSonucu.SonucObject = "";
+                return Ok<IslemSonucu>(this.islemSonucu);
+            }
+            catch (Exception ex)
+            {
+
+                this.islemSonucu.Sonuc = 99;
+                this.islemSonucu.Exception = ex;
+                return Ok<IslemSonucu>(this.islemSonucu);
+            }
+        }
+
+
+        /// <summary>
+        /// Fills URUN_BIRIM_ID of the given prices from the units of their stock codes. It writes
+        /// nothing to the database, so callers run it before their first write.
+        /// </summary>
+        private void UrunFiyatBirimIDAta(List<TBL_URUN_FIYAT> fiyatlar)
+        {
+            List<String> erpIdStokListesi = fiyatlar.Select(a => a.ERP_ID_STOK).ToList();
+            // Units are fetched once for the whole list; the loop below matches in memory.
+            List<TBL_URUN_BIRIM> urun_birimleri = new BLL_URUN_BIRIM().GetAll(a => erpIdStokListesi.Contains(a.ERP_ID_STOK)).ToList();
+
+            // ERP_TURU is 1 when no SBT_SISTEM row exists; otherwise the first row decides it.
+            SBT_SISTEM sistem = new BLL_SISTEM().GetAll().FirstOrDefault();
+            short ERP_TURU = sistem == null ? (short)1 : JsonConvert.DeserializeObject<Ayarlar>(sistem.AYAR_JSON).ERP_TURU;
+
+            foreach (var item in fiyatlar)
+            {
+                // With ERP_TURU 2 the price's BIRIM_ID is compared, as text, with the unit's
+                // ERP_ID; any other value compares it with the unit's BIRIM_ID. Null throws.
+                int birimID = item.BIRIM_ID.Value;
+                String birimErpID = birimID.ToString();
+                TBL_URUN_BIRIM findedUrunBirim = urun_birimleri.Where(a => a.ERP_ID_STOK == item.ERP_ID_STOK
+                    && (ERP_TURU == 2 ? a.ERP_ID == birimErpID : a.BIRIM_ID == birimID)).FirstOrDefault();
+
+                // When no unit matches, URUN_BIRIM_ID keeps whatever value came in the JSON.
+                if (findedUrunBirim != null)
                 {
-                    Ayarlar ayarlar = JsonConvert.DeserializeObject<Ayarlar>(sistem.AYAR_JSON);
-                    ERP_TURU = ayarlar.ERP_TURU;
+                    item.URUN_BIRIM_ID = findedUrunBirim.ID;
                 }
-
-                foreach (var item in yeniFiyalariEkle)
-                {
-                    var stokErpId = item.ERP_ID_STOK;
-                    TBL_URUN_BIRIM findedUrunBirim = null;
-                    if (ERP_TURU == 2)
-                    {
-                        int urunBirimIDErp = item.BIRIM_ID.Value;
-                        findedUrunBirim = urun_birimleri.Where(a => a.ERP_ID_STOK == stokErpId && a.ERP_ID == urunBirimIDErp.ToString()).FirstOrDefault();
-                    }
-                    else
-                    {
-                        int birimID = item.BIRIM_ID.Value;
-                        findedUrunBirim = urun_birimleri.Where(a => a.ERP_ID_STOK == stokErpId && a.BIRIM_ID == birimID).FirstOrDefault();
-                    }
-
-                    if (findedUrunBirim != null)
-                    {
-                        item.URUN_BIRIM_ID = findedUrunBirim.ID;
-                    }
-                }
-                #endregion
-
-                EFBatchOperation.For(db, db.TBL_URUN_FIYAT).InsertAll(yeniFiyalariEkle);
-
-                this.islemSonucu.Sonuc = 1;
-                this.islemSonucu.SonucObject = "";
-                return Ok<IslemSonucu>(this.islemSonucu);
-            }
-            catch (Exception ex)
-            {
-
-                this.islemSonucu.Sonuc = 99;
-                this.islemSonucu.Exception = ex;
-                return Ok<IslemSonucu>(this.islemSonucu);
-            }
-        }
-
+            }
+        }
 
         /// <summary>
         /// Bulk inserts customer cards whose ERP_ID is not in the list from LogoErpOlanMusteriler,
